Decode accepts branch and switch instructions whose targets do not point at any instruction. A br.s that jumps past the end of the body, before its start, or into the middle of another instruction's operand is reported as well-formed, with its impossible absolute target in Operand. Switch displacements are never looked at at all. Anything that analyses the decoded IL, whether listing a method or lowering it, should be able to rely on every jump landing on an instruction start. Bodies that break this should be rejected as malformed, with the offset of the offending jump, like other corrupt IL already is.

Decode walks the IL byte stream once. For each opcode it records the start offset, looks up the opcode, works out the operand width and reads the operand. For InlineBrTarget and ShortInlineBrTarget it then turns the relative displacement into an absolute target by adding the offset of the next instruction. Its summary promises that any unknown opcode or truncated operand throws BadImageFormatException. That check covers the encoding of each instruction on its own. It says nothing about whether the instructions agree with each other.

The gap is the branch target. After `operand = checked(operand + offset)` the value goes straight into the IlInstruction, whatever it is. A body of three bytes, 2B 01 2A (br.s with displacement 1, then ret), decodes today as br.s at 0 with Operand 3. Offset 3 is the end of a three-byte body, so no instruction starts there. With 2B FF 2A the target is 2 + (−1) = 1. That is the operand byte of the br.s itself, and it is also accepted. A large negative displacement gives a negative Operand, which is accepted too. The record comment says Operand "holds an absolute target for branches". A reader would fairly assume that the target is a real instruction.

Switch is worse. SwitchWidth checks that the count and its table fit in the remaining bytes, and Decode skips over the table. The operand is then set to null, so the targets are neither kept nor checked. A switch whose table sends control anywhere at all passes Decode without complaint.

This matters because the decoded body is what the rest of the program trusts. BaseEmitter.Analyze builds a Dictionary<int, Flow> from the method and its body, probably keyed by instruction offset. A branch to an offset with no entry there either trips a later lookup or gets reported as an unsupported construct, when the real problem is a damaged image. Malformed IL should fail where it is decoded, with the same "повреждённая инструкция в IL_xxxx" message the other structural faults produce, and not leak further as a semantic puzzle.

The fix has to happen after the whole body is decoded. A forward branch points at an instruction that has not been read yet, so the check cannot be made in the loop. I will collect two things while scanning. One is the set of instruction start offsets. The other is a list of jumps, each a pair of the source instruction's start and the absolute target. Once the loop ends, each target has to be a member of the start set. If one is not, Decode throws Malformed with the source offset, so the message names the jump that is wrong and not the place it points at.

I considered checking targets against the instructions list itself, since it already holds every offset. That costs a linear search per jump, and a body full of branches would turn quadratic. A HashSet<int> filled as each instruction starts is cheap and obviously correct. I also considered storing the switch targets in IlInstruction so callers could see them. That changes the record's shape and the JSON that the listing prints, and the task is about rejecting bad input, not about exposing more of it. So switch targets are read for the check and then dropped, and the switch Operand stays null as before.

The target is a long. For br the displacement is a full Int32 added to an int offset, so the sum can fall outside the int range. Casting it straight to int for the set lookup could wrap a huge value around onto a real start offset. So the check first rejects anything below zero or at or past code.Length, and only then casts and asks the set. A target equal to code.Length gets no special treatment. Control may not jump to the end of a method body, and the set could never contain that offset anyway, so the range test and the set test agree there.

Switch displacements are relative to the instruction after the whole switch. That is the offset past the count field and the entire table, which is why the targets are read before `offset += width`, while offset still points at the count field. I will put the reading in a small helper next to SwitchWidth. It takes the slice that SwitchWidth has already checked, the next-instruction offset (offset + width), the switch's own start, and the jump list. It can read the count again without any checks, because SwitchWidth has already proved that count is between zero and the number of four-byte slots that fit. The helper adds the displacement to next as a long, so an extreme Int32 cannot overflow the sum.

A worked switch example: the ten bytes 45 01 00 00 00 00 00 00 00 2A are a switch at 0 with one entry of displacement 0, then ret. The width is 4 + 1 × 4 = 8, so the next offset is 1 + 8 = 9, and ret starts at 9. The target 9 is in the set and the body decodes exactly as today, with switch Operand null and ret at 9. If the displacement is changed to 5, the target becomes 14, which is past the length of 10. Today that body is accepted. With the check it throws "M: повреждённая инструкция в IL_0000."

For the branch examples above, 2B 00 2A keeps its present result: br.s at 0 with Operand 2, then ret at 2. Both 2B 01 2A and 2B FF 2A now raise BadImageFormatException naming IL_0000. Leave and leave.s use the same operand types as br and br.s, so they are covered with no extra case. Operand-less opcodes and everything else do not touch the jump list.

A caller can notice the change in two places. In listing mode a BadImageFormatException from ReadBody already escapes Describe and ends Run with exit code 1, just as a truncated operand does today. So a method with a wild jump now stops the listing the same way, not printing a bogus target. In lowering mode the same exception is reported before BaseEmitter.Lower ever sees the body. Valid assemblies produced by ordinary compilers never branch outside instruction boundaries, so their output stays byte for byte the same.

The comments have to follow. The Decode summary will list a branch or switch target that is not an instruction start among the things that throw. The operand comment will say that switch targets are checked but still not stored. The IlInstruction record comment will state that a branch Operand is always the offset of an instruction in the same body, which is now a guarantee and not an assumption.

Tests should pin down the boundaries. A forward branch to the last instruction passes. A branch to exactly code.Length is rejected, and so is a branch into an operand byte. A negative target is rejected, and so is an InlineBrTarget with an Int32 displacement large enough that truncating it to int would land on a real start. For switch: a zero-count switch passes with no targets, a valid multi-entry table passes, and one bad entry among good ones is rejected with the switch's own start offset in the message.

@@ -153,16 +153,22 @@
 
     /// <summary>
     /// Scans the byte stream one instruction at a time, recording each opcode's start offset, name
-    /// and operand. Any unknown opcode or truncated operand throws BadImageFormatException.
+    /// and operand. Any unknown opcode, truncated operand, or branch or switch target that is not
+    /// the start of an instruction in the same body throws BadImageFormatException.
     /// </summary>
     internal static IlInstruction[] Decode(ReadOnlySpan<byte> code, string method)
     {
         var instructions = new List<IlInstruction>();
+        // Forward jumps point at instructions not read yet, so every start offset and every jump
+        // is collected during the scan and the targets are checked once the body is complete.
+        var starts = new HashSet<int>();
+        var jumps = new List<(int Source, long Target)>();
         var offset = 0;
 
         while (offset < code.Length)
         {
             var start = offset;
+            starts.Add(start);
             ushort value = code[offset++];
 
             // 0xFE is the two-byte prefix and needs a following byte; for example, FE 01 becomes
@@ -198,7 +204,8 @@
 
             // ShortInlineVar is unsigned (0..255), other one-byte operands are signed, and
             // InlineVar is unsigned 16-bit. Float operands keep their raw bit pattern. Switch and
-            // operand-less instructions get null, so switch targets are not recorded.
+            // operand-less instructions get null, so switch targets are checked below but not
+            // recorded.
             long? operand = width switch
             {
                 1 when opcode.OperandType == OperandType.ShortInlineVar => code[offset],
@@ -209,14 +216,32 @@
                 _ => null
             };
 
+            // Switch displacements are relative to the instruction after the whole table, so
+            // they are read while offset still points at the count field.
+            if (opcode.OperandType == OperandType.InlineSwitch)
+                SwitchTargets(code.Slice(offset, width), offset + width, start, jumps);
+
             offset += width;
             // Branch offsets are relative to the next instruction, and offset now points there.
             // Example: br.s at 0x10 with operand 5 has offset 0x12 after its operand, giving
             // target 0x17.
             if (opcode.OperandType is OperandType.InlineBrTarget or OperandType.ShortInlineBrTarget)
-                operand = checked(operand + offset);
+            {
+                var target = checked(operand.GetValueOrDefault() + offset);
+                operand = target;
+                jumps.Add((start, target));
+            }
 
             instructions.Add(new(start, opcode.Name!, operand));
+        }
+
+        // A target is valid only if an instruction decoded above starts there. This rejects jumps
+        // before the body, to or past its end, and into the middle of an operand. The range test
+        // comes first so that a target outside the int range is never truncated onto a real start.
+        foreach (var (source, target) in jumps)
+        {
+            if (target < 0 || target >= code.Length || !starts.Contains((int)target))
+                throw Malformed(method, source);
         }
 
         return instructions.ToArray();
@@ -238,6 +263,18 @@
             throw Malformed(method, offset);
 
         return 4 + count * 4;
+    }
+
+    /// <summary>
+    /// Adds the absolute targets of one switch to jumps. bytes starts at the count field and has
+    /// the length SwitchWidth already validated; next is the offset of the instruction after the
+    /// table, to which every displacement is relative; start is the switch's own offset.
+    /// </summary>
+    private static void SwitchTargets(ReadOnlySpan<byte> bytes, int next, int start, List<(int Source, long Target)> jumps)
+    {
+        var count = BinaryPrimitives.ReadInt32LittleEndian(bytes);
+        for (var index = 0; index < count; index++)
+            jumps.Add((start, (long)next + BinaryPrimitives.ReadInt32LittleEndian(bytes[(4 + index * 4)..])));
     }
 
     private static BadImageFormatException Malformed(string method, int offset)
@@ -274,8 +311,9 @@
     int ExceptionRegions);
 
 /// <summary>
-/// Offset is the byte position of the opcode; Operand holds an absolute target for branches and
-/// null when there is no operand or for switch.
+/// Offset is the byte position of the opcode; Operand holds an absolute target for branches, which
+/// Decode guarantees to be the Offset of an instruction in the same body, and null when there is
+/// no operand or for switch.
 /// </summary>
 internal sealed record IlInstruction(int Offset, string Op, long? Operand);
 
